The sign-in tests cover only half of each update prompt. The optional update is only ever accepted and the mandatory one only ever cancelled. Nothing checks that declining an optional update still signs in without opening the store, or that accepting a mandatory one keeps the user out. Nothing checks which prompt wins when both versions apply. Input refusal is tested only for an empty password, and never for recovering on the same page afterwards. The suite should cover these paths so that a regression in the update logic or the login form is caught.

Today the update prompts are exercised in two tests. SignIn_OptionalUpdateGoesOn raises CurrentVersion to "1.1.0", answers accept, and expects the store line and then "tabs: [Live tracking]". SignIn_MandatoryUpdateStops raises MinimumVersion to "2.0", answers cancel, sleeps 500 and asserts the screen still shows "page LoginPage". Each prompt has two answers, so two of the four combinations are never run.

The missing combinations are where mistakes are most likely. Suppose the optional branch opened the store regardless of the answer, or the mandatory branch let sign-in go on once the store was opened. No current test would fail. The same holds if the version comparison checked CurrentVersion before MinimumVersion and showed the optional prompt while a mandatory one applied.

I want a test for a declined optional update. It uses the same "1.1.0" server data as the accepting test and answers cancel. Under the present code there is no such test, so opening the store on cancel goes unnoticed. The new test expects "tabs: [Live tracking]", since sign-in must still go on. It then asserts that "store:" never appears in app.Host.Shown. The existing test already uses Shown with a plain substring such as "Session Expired" against an alert whose text starts with "ALERT ". That suggests Shown is probably a running text of everything displayed, so a substring check on the store's prefix is the right assertion.

For the mandatory prompt I add the accept path. With MinimumVersion "2.0", answering accept should still open the store, so the test expects the same store line the optional test expects. After the half-second sleep already used in the cancel test, the screen must still hold "page LoginPage" and must not hold the tabs line. Under the present lines, a mandatory accept that slipped through to the main page would pass every test. Under the new lines it fails on the Contains check for the login page.

The precedence case sets both CurrentVersion to "2.1.0" and MinimumVersion to "2.0". Both lie above the app's own version, which must be below "1.1.0" because the existing optional test triggers at that value. The test expects "ALERT Mandatory Update Available". It asserts that "ALERT Update Available" never appeared in Shown. That substring deliberately includes the "ALERT " prefix. The mandatory alert reads "ALERT Mandatory Update Available", so it does not contain "ALERT Update Available", and the check catches only the optional prompt. A looser substring such as "Update Available !!" could match the mandatory text if it carries the same ending, which would give a false failure. The test then cancels and confirms the login page stays, mirroring the existing mandatory test.

On refused input, the existing test empties only the password. Its comment notes that "type Password" with no text leaves the field empty. The same command form should work for the e-mail field, so a new test types an empty Email and a good password, taps Submit, and expects the same "Please enter your e-mail or mobile and your password" alert. It also checks that "Invalid Login" never shows. An empty e-mail should be caught before any attempt to sign in, not turned into a server refusal. I keep this as a separate test rather than folding it into the existing one. Once a field is filled, the order of inputs could hide which field caused the alert.

The existing refusal test stops after "Invalid Login, try again" and confirms the login page. It never shows that the page still works. A refusal that left the busy state on or disabled Submit would pass it. I extend that test: after the wrong-password alert, it types "secret123" into Password, taps Submit and expects "picker picker [Aarav Sharma]", the same main-page line the first test uses. I add rather than loosen, so the existing alert and page checks stay as they are. The Email field keeps "parent@example.com" from the start of the test, and "type Password secret123" should replace "wrong" just as "type Password wrong" replaced the empty text.

Take the wrong-password flow as an example. Today it ends after two alerts with the app on LoginPage. With the new lines it continues to the picker for the account's student. If sign-in after a refusal were broken, the Expect would time out and the test would fail. For the declined optional update, the present suite has no run at all. The new run shows "ALERT Update Available !!", answers cancel, reaches the Live tracking tab, and finds no store line in Shown.

I reuse only what the file already calls: the AppSession constructor, Do with the type, tap, answer and sleep commands, Expect, the AppVersion properties on app.Server.Data, and Host.Screen and Host.Shown. No new helpers are needed, and no existing test changes beyond the extension of the refusal case.

The header comment lists what the file checks. I update it to mention the good retry after refused input, both answers to each update prompt, and the mandatory prompt winning over the optional one, so that it stays true.

@@ -1,7 +1,8 @@
 /*
- * Checks the sign-in page: the busy state, refused input, optional and mandatory update prompts
- * driven by the server's version data, the links to sign-up and forgot password, and the return to
- * sign-in when a server restart drops the session's token.
+ * Checks the sign-in page: the busy state, refused input and a good retry after it, optional and
+ * mandatory update prompts driven by the server's version data (accepted and declined, and the
+ * mandatory one winning when both apply), the links to sign-up and forgot password, and the return
+ * to sign-in when a server restart drops the session's token.
  */
 using Xunit;
 
@@ -32,6 +33,20 @@
             app.Do("type Password wrong", "tap Submit");
             app.Expect("ALERT Error: Invalid Login, try again");
             Assert.Contains("page LoginPage", app.Host.Screen);
+            // A refusal leaves the page usable: the right password on the same page signs in.
+            app.Do("type Password secret123", "tap Submit");
+            app.Expect("picker picker [Aarav Sharma]");
+        }
+
+        [Fact]
+        public void SignIn_RefusesAnEmptyEmail()
+        {
+            using var app = new AppSession();
+            // An empty e-mail brings the same alert as an empty password, never a server refusal.
+            app.Do("type Email", "type Password secret123", "tap Submit");
+            app.Expect("ALERT Error: Please enter your e-mail or mobile and your password");
+            Assert.Contains("page LoginPage", app.Host.Screen);
+            Assert.DoesNotContain("Invalid Login", app.Host.Shown);
         }
 
         [Fact]
@@ -49,6 +64,19 @@
         }
 
         [Fact]
+        public void SignIn_OptionalUpdateDeclinedGoesOnWithoutTheStore()
+        {
+            using var app = new AppSession();
+            // Declining an optional update must not open the store and must not hold up sign-in.
+            app.Server.Data.AppVersion.CurrentVersion = "1.1.0";
+            app.Do("type Email parent@example.com", "type Password secret123", "tap Submit");
+            app.Expect("ALERT Update Available !!");
+            app.Do("answer cancel");
+            app.Expect("tabs: [Live tracking]");
+            Assert.DoesNotContain("store:", app.Host.Shown);
+        }
+
+        [Fact]
         public void SignIn_MandatoryUpdateStops()
         {
             using var app = new AppSession();
@@ -57,6 +85,36 @@
             app.Server.Data.AppVersion.MinimumVersion = "2.0";
             app.Do("type Email parent@example.com", "type Password secret123", "tap Submit");
             app.Expect("ALERT Mandatory Update Available");
+            app.Do("answer cancel", "sleep 500");
+            Assert.Contains("page LoginPage", app.Host.Screen);
+        }
+
+        [Fact]
+        public void SignIn_MandatoryUpdateAcceptedOpensTheStoreButStillStops()
+        {
+            using var app = new AppSession();
+            // Accepting the mandatory update opens the store, but sign-in must not go on with the
+            // old version: after the half-second wait the app is still on the login page.
+            app.Server.Data.AppVersion.MinimumVersion = "2.0";
+            app.Do("type Email parent@example.com", "type Password secret123", "tap Submit");
+            app.Expect("ALERT Mandatory Update Available");
+            app.Do("answer accept");
+            app.Expect("store: the app's page in the store would open here");
+            app.Do("sleep 500");
+            Assert.Contains("page LoginPage", app.Host.Screen);
+            Assert.DoesNotContain("tabs: [Live tracking]", app.Host.Screen);
+        }
+
+        [Fact]
+        public void SignIn_MandatoryUpdateWinsOverAnOptionalOne()
+        {
+            using var app = new AppSession();
+            // With both versions above the app's own, only the mandatory prompt is shown.
+            app.Server.Data.AppVersion.CurrentVersion = "2.1.0";
+            app.Server.Data.AppVersion.MinimumVersion = "2.0";
+            app.Do("type Email parent@example.com", "type Password secret123", "tap Submit");
+            app.Expect("ALERT Mandatory Update Available");
+            Assert.DoesNotContain("ALERT Update Available", app.Host.Shown);
             app.Do("answer cancel", "sleep 500");
             Assert.Contains("page LoginPage", app.Host.Screen);
         }
